Handlers of the camera opened event get a plain width and height, so each must work out for itself which side is the longer before sizing a preview or scan area. The event data should offer the longer and shorter side directly, whatever the orientation, leaving width and height unchanged.

Today the size part of the event data is two getters, Width and Height, each returning its field untouched. Nothing there says which one is the long edge. A handler that lays out a scan frame has to compare the two itself, and one that assumes the width is always the larger gets its layout wrong as soon as the size comes the other way round. The passport scanner activity takes this argument type in a handler, and any other subscriber probably needs the same comparison.

I want two more read-only properties, LongSide and ShortSide, computed from the same two fields with Math.Max and Math.Min. Swapping the values behind Width and Height would be the other route, but it would alter what existing handlers read and would hide the orientation from anyone who needs it. A landscape flag would be smaller, yet each handler would still have to choose between the two numbers. Computing on demand needs no extra field and no constructor change, so the place that raises the event with the controller, width and height goes on working.

Take 1280 by 720. Width gives 1280 and Height 720, and the new properties give 1280 and 720 as well. With 720 by 1280, Width gives 720 and Height 1280 as they do now, while LongSide gives 1280 and ShortSide 720. For a square such as 600 by 600 both new properties give 600, so there is no tie to settle. I add no validation: a zero or negative size simply goes through the comparison, just as the present getters hand it on.

A test should build the arguments once in each orientation and check that the long and short sides match between them while Width and Height still return exactly what went in. A square case is worth adding. The new properties describe only the reported numbers, not how the device is being held, so their doc comments should speak of the sides and promise nothing about rotation.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Gets the larger of the width and the height, whatever the orientation.
+        /// </summary>
+        public int LongSide
+        {
+            get
+            {
+                return Math.Max(width, height);
+            }
+        }
+
+        /// <summary>
         /// Gets the height.
         /// </summary>
         public int Height
@@ -94,5 +105,16 @@
                 return height;
             }
         }
+
+        /// <summary>
+        /// Gets the smaller of the width and the height, whatever the orientation.
+        /// </summary>
+        public int ShortSide
+        {
+            get
+            {
+                return Math.Min(width, height);
+            }
+        }
     }
 }
